When a list or tree allocation is asked for more entries than a 32-bit size can describe, the allocation helpers hide the real problem by requesting the largest possible block of bytes. Whatever failure follows says nothing about the count or the limit. An impossible count should be rejected immediately, with an error stating both, so the faulty request can be diagnosed. Valid counts must behave as before.

Both AllocateElements and AllocateNodes notice when count is too large for its byte size to fit in a uint, and then do something indirect about it. They set size to 0xffffffff and hand that to AllocateAligned, relying on the allocator to fail. By then the count is gone: AllocateAligned receives only a byte figure, and it is the same figure for every oversize count in either method. Whatever it raises probably cannot mention elements, nodes or a limit, and I would have to check how it reports failure at all.

The place that still knows the count, the entry size and the limit is the branch that already tests for the condition, so the error belongs there. I throw ArgumentOutOfRangeException with the parameter name, the actual count and a sentence giving the maximum and the entry size. I considered OutOfMemoryException, since these are allocators, but nothing has run out: the count is one that no 32-bit size can express, whatever memory is free. Keeping the 0xffffffff request and wrapping the allocator's failure is worse, because it depends on how AllocateAligned fails and still makes a pointless call.

Take AllocateElements with count 0x15555556, which is 357913942. Today the multiplication wraps to 8, the guard replaces that with 0xffffffff, and AllocateAligned is asked for that many bytes. With the new guard the method throws before computing any size, reporting 357913942 as the actual value and 357913941 as the maximum. For AllocateNodes, 97612894 × 44 wraps to 40 and takes the same detour today; it now throws, naming 97612893 as the maximum. A count of 400 elements still gives 4800 bytes and still goes to AllocateAligned, because that is at least 0x1000.

The comparisons themselves stay strict, so a count exactly at the limit is still accepted and still requests 0xFFFFFFFC bytes. Since the guard now leaves the method, the size multiplication can sit below it and never wraps, and the large-size test becomes a plain if. Small and zero counts fall to the same else branch as before. The visible difference for a caller is the exception type and text on an oversize count. Any code that catches the allocator's own failure for that case would need checking, though I think it unlikely that something depends on it. The comments describing the 0xffffffff request become false, so they have to change too.

A test should pin both sides of each limit without needing a huge block. One past the limit must throw ArgumentOutOfRangeException with ParamName equal to count and ActualValue equal to the count passed, and the largest uint should do the same. Zero must still return null, and a small count must still return a usable block. The accepted limit itself is better confirmed by reading the comparison, because exercising it means asking for nearly 4 GB.

@@ -425,21 +425,21 @@
     /// <summary>
     /// Turns an element count into a byte request, picking the allocator by size. For example, 400
     /// elements (4800 bytes) go to AllocateAligned, 10 elements (120 bytes) go to due, and 0
-    /// returns null without calling any allocator.
+    /// returns null without calling any allocator. A count above MaxCount throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     internal static unsafe Element* AllocateElements(ElementIterator* allocator, uint count)
     {
+        // Counts above MaxCount would wrap when multiplied: 0x15555556 × 12 wraps to 8 in a uint.
+        // They are rejected here, where the count is still known, rather than left to fail inside
+        // the allocator as a meaningless byte size.
+        if (0x15555555u < count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Cannot allocate list elements: at most 357913941 elements of 12 bytes fit in a 32-bit size.");
+        }
         uint size = count * 0xc;
         void* block;
-        // Counts above MaxCount would wrap when multiplied: 0x15555556 × 12 wraps to 8 in a uint.
-        // Requesting 0xFFFFFFFF bytes instead keeps an oversize count from turning into a tiny
-        // block.
-        if (0x15555555u < count)
-        {
-            size = 0xffffffffu;
-            block = AllocateAligned(size);
-        }
-        else if (size >= 0x1000)
+        if (size >= 0x1000)
         {
             block = AllocateAligned(size);
         }
@@ -731,18 +731,17 @@
     /// <summary>
     /// Uses the same size rules as AllocateElements, but with a 44-byte node. The limit 97612893 ×
     /// 44 = 0xFFFFFFFC is the largest count whose byte size fits in 32 bits, and larger counts
-    /// request 0xFFFFFFFF bytes.
+    /// throw ArgumentOutOfRangeException.
     /// </summary>
     internal static unsafe StringTreeNode* AllocateNodes(StringTreeAllocator* allocator, uint count)
     {
+        if (97612893u < count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Cannot allocate tree nodes: at most 97612893 nodes of 44 bytes fit in a 32-bit size.");
+        }
         uint size = count * 0x2c;
         void* block;
-        if (97612893u < count)
-        {
-            size = 0xffffffffu;
-            block = AllocateAligned(size);
-        }
-        else if (size >= 0x1000)
+        if (size >= 0x1000)
         {
             block = AllocateAligned(size);
         }
